When ShortKeeper starts, the first launch of AutoHotkey is reported as a restart. If it fails, the "Starting ShortKeeper" dialog says "Failed attempt to restart AutoHotkey!", and a script error there also ends in "restart". A timeout while stopping says "before restarting". Nothing was running before, so this misleads the user.

Every failure also appears in the same plain box with no icon. A file that was only busy, where the advice is to save later, looks the same as a broken AutoHotkey.exe.

The dialog should use the right verb for each operation and show an icon that matches how serious the failure is.

The detail text comes from a chain of if statements over Error. For the three kinds that come from AutoHotkey itself (LongToClose, LongToStart and AhkUserCode), the chain picks its wording with one test: is Action equal to StartStopShortcuts or not. If it is, the text reads as a plain start or stop. Any other action falls to the restart wording. That split assumes every action other than the user's toggle applies new shortcuts to an instance that is already running. That holds for Save, Delete and UpdateScripts. It does not hold for StartUp, which the main window sets just before its first StartEngine call.

Take Action StartUp with Error LongToStart. Today the user gets the title "Starting ShortKeeper" and the text "Failed attempt to restart AutoHotkey!". With Error AhkUserCode and SysError holding the converted AutoHotkey message, the text is that message, a blank line, then "Failed attempt to restart AutoHotkey.". If the start routine first has to stop a stray instance and that times out, the text is "Failed attempt to stop (before restarting) AutoHotkey!". All three are wrong at start-up.

I could add a third arm to each ternary so StartUp is tested next to StartStopShortcuts. That would mean three nested conditionals inside one-line if statements, and the same action rule copied into three places. The rule is really about the action, not the error. It belongs in one place that answers "what do we call bringing AutoHotkey up right now" and another that answers "what do we call taking it down". So I am adding two small private helpers. The start helper returns "start" for StartStopShortcuts and StartUp, and "restart" for anything else. The stop helper returns "stop" for StartStopShortcuts, "stop (before starting)" for StartUp, and "stop (before restarting)" otherwise. The three engine kinds then build their sentence from "Failed attempt to ", the verb and " AutoHotkey" with their current punctuation: "!" for the two timeouts and "." after the user-code message.

While the engine kinds are being reshaped, I am turning the whole if chain into a switch over Error, matching the switch that GetDialogErrorTitle already uses. The three file kinds (XmlFile, AhkFile, AhkExe) repeat the same tail: two newlines and then SysError. That tail moves into a tiny helper so each case states only its own sentence. The memory kinds keep their fixed advice word for word. The fall-through still returns an empty string for Error None and for any value not listed, as the title method already does for Action.

Next, the icon. ShowError calls MessageBox.Show with only text and caption, so every dialog gets no image. The detail text already separates two kinds of failure. XmlMemory and AhkMemory say the file access took too long and that the user can try to save later: a transient condition. Every other kind reports something that did not work and will not fix itself by waiting. A third method maps Error to a MessageBoxImage: Warning for the two memory kinds, Error for the rest, and None when Error is None, so an accidental call after Reset does not show an alarming red icon over an empty message. ShowError then calls the overload that takes MessageBoxButton.OK and that image. OK is what the two-argument overload already shows, so the buttons do not change. Both enums live in System.Windows, which the file already imports, so no new using is needed.

I am not adding Retry or Cancel buttons, even though "try to save later" hints at a retry. Every caller calls ShowError as a bare statement after a failed operation and ignores any result. A retry button would promise something nothing performs. ShowError stays void and stays parameterless, so the existing calls compile and behave as before, apart from the icon.

I need to check that nothing changes for the actions that were already correct. Under StartStopShortcuts, the start helper gives "start" and the stop helper gives "stop". So LongToStart is still "Failed attempt to start AutoHotkey!", LongToClose is still "Failed attempt to stop AutoHotkey!", and AhkUserCode still ends in "Failed attempt to start AutoHotkey.". Under Save, Delete, UpdateScripts and None, both helpers fall through to the restart forms. That reproduces "Failed attempt to restart AutoHotkey!", "Failed attempt to stop (before restarting) AutoHotkey!" and the "restart" summary exactly. The file-kind texts keep "Failed attempt to save the XML file", "Failed attempt to save the Ahk file" and "Failed attempt to start AutoHotkey.exe", each followed by a blank line and SysError. Note that "start" in the AhkExe text is fixed wording about launching the executable and does not go through the helper. Only StartUp changes wording.

Edge cases. If SysError is empty for AhkUserCode, the text starts with two newlines, exactly as today; I am not trimming it, because that is a separate question about what the engine stores. The memory kinds never read SysError, and the new code still ignores it there. For DisableKeyboardHotkeys and EnableKeyboardHotkeys, the helpers give the restart wording. That matches today, and those actions probably never produce engine errors anyway.

Comments need updating too. The file header says ShowError takes its title from Action and its text from Error. The text now also depends on Action, and the icon on Error, so the header should say both. The SysError doc comment says the raw text is shown for the kinds whose detail "appends" it. AhkUserCode puts it first, so "includes" is more accurate. The old comment inside the detail method explaining the StartStopShortcuts split moves into the helpers' doc comments, where it now lives.

On tests: the existing engine tests only assert Error and SysError after a failing save, and that state is untouched here. A new test should pin the StartUp wording for LongToStart, LongToClose and AhkUserCode, and should show that StartStopShortcuts and Save still produce their current strings. It should also pin Warning for the memory kinds and Error for AhkExe. The builders are private and ShowError opens a real box, so such a test probably needs an internal seam. I will check whether the test project already has access to internals before choosing how to reach them.

So after the change, StartUp with LongToStart shows "Failed attempt to start AutoHotkey!" under "Starting ShortKeeper" with the error icon. StartUp with AhkUserCode shows the converted message, a blank line, and "Failed attempt to start AutoHotkey.". Save with XmlMemory shows the same sentence as today but with a warning icon.

@@ -1,8 +1,9 @@
 /*
  * Holds the error state of the last failing operation in static fields and shows it in a message
  * box. Callers set Action to the operation being tried, and a failing step sets Error and, for
- * some kinds, SysError with the system message. ShowError then takes its title from Action and its
- * text from Error, and Reset clears all three between operations.
+ * some kinds, SysError with the system message. ShowError then takes its title from Action, its
+ * text from Error (worded for Action, so a first start at StartUp is not called a restart) and its
+ * icon from Error, and Reset clears all three between operations.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,7 @@
         }
         
         /// <summary>
-        /// Raw exception or AutoHotkey text, shown only for the kinds of Error whose detail appends
+        /// Raw exception or AutoHotkey text, shown only for the kinds of Error whose detail includes
         /// it.
         /// </summary>
         public static string SysError;
@@ -58,12 +59,26 @@
         
         public static void ShowError()
         {
-            MessageBox.Show(GetDialogErrorDetail(), GetDialogErrorTitle());
+            MessageBox.Show(GetDialogErrorDetail(), GetDialogErrorTitle(), MessageBoxButton.OK, GetDialogErrorImage());
         }
 
         
         //Private methods
  
+        private static MessageBoxImage GetDialogErrorImage()
+        {
+            switch (Error)
+            {
+                case E.XmlMemory:
+                case E.AhkMemory:
+                    // The file was only busy; the advice is to try again later.
+                    return MessageBoxImage.Warning;
+                case E.None:
+                    return MessageBoxImage.None;
+            }
+            return MessageBoxImage.Error;
+        }
+
         private static string GetDialogErrorTitle()
         {
             switch (Action)
@@ -89,22 +104,67 @@
 
         private static string GetDialogErrorDetail()
         {
-            // Checked in order; XmlFile, AhkFile and AhkExe append SysError after a blank line,
-            // while the two memory kinds give fixed advice.
-            if (Error == E.XmlMemory) { return "Failed attempt to save (XML file access too long). You can try to save later."; }
-            if (Error == E.AhkMemory) { return "Failed attempt to save (AHK file access too long). You can try to save later."; }
-            if (Error == E.XmlFile) { return "Failed attempt to save the XML file" + Environment.NewLine + Environment.NewLine + SysError; }
-            if (Error == E.AhkFile) { return "Failed attempt to save the Ahk file" + Environment.NewLine + Environment.NewLine + SysError; }
-            if (Error == E.AhkExe) { return "Failed attempt to start AutoHotkey.exe" + Environment.NewLine + Environment.NewLine + SysError; }
-            // The wording depends on Action: under StartStopShortcuts the failure reads as a plain
-            // start or stop, and under any other action it reads as part of a restart.
-            if (Error == E.LongToClose) { return Action == A.StartStopShortcuts ? "Failed attempt to stop AutoHotkey!" : "Failed attempt to stop (before restarting) AutoHotkey!"; }
-            if (Error == E.LongToStart) { return Action == A.StartStopShortcuts ? "Failed attempt to start AutoHotkey!" : "Failed attempt to restart AutoHotkey!"; }
-            // For errors in the user's script, SysError holds the converted AutoHotkey message, so
-            // it comes first and the summary follows.
-            if (Error == E.AhkUserCode) { return Action == A.StartStopShortcuts ? SysError + Environment.NewLine + Environment.NewLine + "Failed attempt to start AutoHotkey." : SysError + Environment.NewLine + Environment.NewLine + "Failed attempt to restart AutoHotkey."; }
-            // Error None gives an empty detail.
+            // XmlFile, AhkFile and AhkExe append SysError after a blank line, while the two memory
+            // kinds give fixed advice. The engine kinds take their verb from Action.
+            switch (Error)
+            {
+                case E.XmlMemory:
+                    return "Failed attempt to save (XML file access too long). You can try to save later.";
+                case E.AhkMemory:
+                    return "Failed attempt to save (AHK file access too long). You can try to save later.";
+                case E.XmlFile:
+                    return WithSysError("Failed attempt to save the XML file");
+                case E.AhkFile:
+                    return WithSysError("Failed attempt to save the Ahk file");
+                case E.AhkExe:
+                    return WithSysError("Failed attempt to start AutoHotkey.exe");
+                case E.LongToClose:
+                    return "Failed attempt to " + GetStopWording() + " AutoHotkey!";
+                case E.LongToStart:
+                    return "Failed attempt to " + GetStartWording() + " AutoHotkey!";
+                case E.AhkUserCode:
+                    // For errors in the user's script, SysError holds the converted AutoHotkey
+                    // message, so it comes first and the summary follows.
+                    return SysError + Environment.NewLine + Environment.NewLine + "Failed attempt to " + GetStartWording() + " AutoHotkey.";
+            }
+            // Error None, or any value not listed above, gives an empty detail.
             return "";
+        }
+
+        private static string WithSysError(string summary)
+        {
+            return summary + Environment.NewLine + Environment.NewLine + SysError;
+        }
+
+        /// <summary>
+        /// Verb for bringing AutoHotkey up: a plain start when the user toggles it or ShortKeeper is
+        /// starting, and a restart under any other action, which applies new shortcuts.
+        /// </summary>
+        private static string GetStartWording()
+        {
+            switch (Action)
+            {
+                case A.StartStopShortcuts:
+                case A.StartUp:
+                    return "start";
+            }
+            return "restart";
+        }
+
+        /// <summary>
+        /// Verb for taking AutoHotkey down: a plain stop when the user toggles it, and otherwise a
+        /// stop that comes before the first start or before a restart.
+        /// </summary>
+        private static string GetStopWording()
+        {
+            switch (Action)
+            {
+                case A.StartStopShortcuts:
+                    return "stop";
+                case A.StartUp:
+                    return "stop (before starting)";
+            }
+            return "stop (before restarting)";
         }
     }
 }
